Alignment editors only listen to the wizard that is set at the moment they are shown. A wizard assigned later gets no response to its step changes until the next show, and replacing one while the editor is open leaves the old wizard still driving it, even after hiding. While shown, an editor should react to the steps of its current wizard and no other, with each step change handled once even if the editor is told to show twice in a row. Once hidden, it should react to none. Otherwise an alignment step can run twice, at the wrong time, or not at all.

The editor subscribes to two wizard events, PreStepChangeEvent and StepChangeEvent, and it does so only inside PrepareToShow, for whatever WizardVM holds at that instant. PrepareToHide removes the handlers, but from whatever the wizardVM field holds at that later instant. Nothing ties the two moments together. The setter of WizardVM just stores the value through SetProperty, so an assignment made between show and hide changes which object the second half of the pair works on without moving any subscription.

Two faults follow from that. If the wizard is null at show time and is assigned afterwards, no handler is ever attached during that showing, so the editor silently ignores every step. If a wizard is replaced while shown, the old one keeps its handlers and the new one gets none. The comments beside both blocks already describe this behaviour, so it is a known gap, but it is still wrong for a property with a public setter.

Take wizard A at show time, then B assigned, then hide. Today A ends up with one handler on each event and B with none; hiding removes handlers from B, which never had any, and A still calls into a hidden editor. If A is later assigned again and the editor is shown, A gains a second pair, and a single step change then calls OnWizardStepChanged twice. With the new logic, assigning B moves the pair from A to B, hiding clears B, and a later show with A attaches exactly one pair.

The second example is a late assignment: WizardVM is null, PrepareToShow runs, then A is assigned. At present the null test skips the attachment and nothing revisits it, so a step on A calls OnWizardStepChanged zero times. In the new version the setter sees that the editor is following its wizard and attaches A immediately, so the same step calls it once.

The root cause is that the class does not remember which wizard it subscribed to. I therefore keep that object in its own field, separate from the property's backing field, together with a flag that says whether the editor should be following a wizard at all. One private method takes the wizard to follow, releases the remembered one and attaches to the new one. Show, hide and the setter all go through it, so there is a single place where the two events are paired up.

A smaller option would be to detach and attach directly in the setter around SetProperty and leave the show and hide blocks alone. That fixes replacement, but it still has to know whether the editor is shown, and it does nothing about a second PrepareToShow without a hide in between, which today attaches another pair to the same wizard while one hide removes only one of them. Because the shared method returns early when the requested wizard is already the one it holds, repeated shows are harmless. Always subscribing, shown or not, would be simpler still, but then hidden editors would react to steps, which the present hide logic clearly means to prevent.

Ordering deserves care. Attachment still happens before base.PrepareToShow, and detachment still happens after base.PrepareToHide, as now. The flag is cleared only after that base call, so a wizard swapped during it is still tracked and then released. In the setter I store first and then read the field back instead of using the incoming value: SetProperty presumably raises a change notification, and if a listener assigns yet another wizard in response, the outer assignment must not pull the handlers back to the superseded one. Assigning null while shown simply releases the old wizard.

Derived editors rely on these hooks. FluidicsCalibrationVM overrides both step methods, and its OnWizardStepChanged is async void, so a doubled call there would probably start overlapping work instead of failing visibly. WeightStationTareVM overrides the step method too. Their signatures and the virtual methods stay as they are; what they gain is a call for a wizard assigned after show and the loss of calls from one that has been replaced.

Two things remain to be checked in the subclasses. Any that override PrepareToHide should call the base version, since the flag is cleared there; skipping it already leaves handlers attached today, and it would now also let a later wizard be followed while hidden. And if any editor works around the gap by subscribing its own handlers after a late assignment, that workaround would now double up and should go.

Tests should use a small derived editor that counts calls to both step methods, and pin down five cases: a wizard assigned after show is heard once per step; after a replacement only the new wizard is heard; after hide neither is heard; two shows in a row still give one call per step, and one hide then silences it; and a wizard assigned while hidden stays unheard until the next show. Checking both events matters, since attaching one and forgetting the other would be easy to miss.

@@ -14,6 +14,12 @@
     #region Fields
 
     private BaseWizardVM? wizardVM;
+
+    // The wizard the step handlers are attached to, which is the one they must be removed from.
+    private BaseWizardVM? hookedWizardVM;
+
+    // True while the control is shown, when the step handlers follow WizardVM.
+    private bool isFollowingWizard;
 
     #endregion
 
@@ -49,7 +55,17 @@
     public BaseWizardVM? WizardVM
     {
         get => this.wizardVM;
-        set => this.SetProperty(ref this.wizardVM, value);
+        set
+        {
+            this.SetProperty(ref this.wizardVM, value);
+
+            // Use the field rather than the value: a change listener may have assigned another
+            // wizard in the meantime.
+            if (this.isFollowingWizard)
+            {
+                this.HookWizard(this.wizardVM);
+            }
+        }
     }
 
     /// <summary>
@@ -57,13 +73,9 @@
     /// </summary>
     public override void PrepareToShow()
     {
-        if (this.WizardVM is not null)
-        {
-            // Handlers attach only if a wizard is set at show time; a wizard assigned later stays
-            // unhooked until the next show.
-            this.WizardVM.PreStepChangeEvent += this.OnWizardPreStepChanged;
-            this.WizardVM.StepChangeEvent += this.OnWizardStepChanged;
-        }
+        // From here on a wizard assigned later is hooked by the WizardVM setter.
+        this.isFollowingWizard = true;
+        this.HookWizard(this.wizardVM);
 
         base.PrepareToShow();
     }
@@ -75,13 +87,9 @@
     {
         base.PrepareToHide();
 
-        // Unhooks from whichever wizard is current now, so replacing WizardVM while shown leaves
-        // the old wizard's handlers attached.
-        if (this.wizardVM is not null)
-        {
-            this.wizardVM.PreStepChangeEvent -= this.OnWizardPreStepChanged;
-            this.wizardVM.StepChangeEvent -= this.OnWizardStepChanged;
-        }
+        // Stop following only now, so a wizard assigned during the base call is released too.
+        this.isFollowingWizard = false;
+        this.HookWizard(null);
     }
 
     /// <summary>
@@ -118,4 +126,31 @@
 
         return result;
     }
+
+    /// <summary>
+    ///     Moves the step handlers to the given wizard, releasing the one they were attached to.
+    /// </summary>
+    /// <param name="wizard">The wizard to follow, or null to follow none.</param>
+    private void HookWizard(BaseWizardVM? wizard)
+    {
+        // Already attached; attaching again would handle every step change twice.
+        if (ReferenceEquals(this.hookedWizardVM, wizard))
+        {
+            return;
+        }
+
+        if (this.hookedWizardVM is not null)
+        {
+            this.hookedWizardVM.PreStepChangeEvent -= this.OnWizardPreStepChanged;
+            this.hookedWizardVM.StepChangeEvent -= this.OnWizardStepChanged;
+        }
+
+        this.hookedWizardVM = wizard;
+
+        if (wizard is not null)
+        {
+            wizard.PreStepChangeEvent += this.OnWizardPreStepChanged;
+            wizard.StepChangeEvent += this.OnWizardStepChanged;
+        }
+    }
 }
